When a buffer is too short, the serialization helpers fail with the framework's generic exception text. That text says neither which value was being written or read, nor at what offset, nor how many bytes were missing. Tracing a misaligned or undersized message buffer back to its field is slow.

Worse, the int and double array writers copy element by element. They can fail halfway, leaving part of the array written and the caller's offset pointing into the middle of the field.

Every writer and reader should reject a short buffer up front, with a message naming the value type, offset, bytes needed and bytes left. Arrays should fail whole.

Every helper in BinarySerializationEx has the same shape. It computes a size, then copies that many bytes with Buffer.BlockCopy, or reads them with a BitConverter call, at iOffset. It then advances iOffset. None of them looks at whether the bytes fit. When they do not, the framework raises the exception. For BlockCopy that is usually an ArgumentException saying only that the offset and length were out of bounds. For BitConverter it is an ArgumentException or an ArgumentOutOfRangeException about the start index. Neither message mentions the value type, the offset or the shortfall.

That matters because these helpers are almost always chained field after field into one buffer. The wrapper class probably advances m_iOffset through dozens of calls. The device driver reads a length and then three fixed-width strings in a row. When one field is sized wrongly, every later field shifts, and the failure appears wherever the buffer finally runs out. A message such as "Cannot read string field at offset 96: it needs 40 bytes but the 120 byte array has only 24 left" points straight at the culprit. The generic text does not.

The second problem is more than cosmetic. Serialize(int[]) and Serialize(double[]) loop over the elements and call the single-value writer for each one, passing iOffset by ref. Suppose the buffer runs out on the third element. The first two elements are already copied and iOffset has already moved past them. The third call then throws.

Take three ints at offset 4 in a 12-byte buffer. Today, bytes 4 to 11 receive the first two ints and iOffset becomes 12. The third BlockCopy then throws, so the caller is left with a half-written field and an offset that points at no field boundary. Every other writer in the file leaves the offset untouched on failure, and the int writer's comment says so. The array writers break that promise.

I want one private check, called before any byte moves. It takes the array, the offset, the size, a short type name for the message and a flag for read or write. It throws with a message built from those values.

Putting it in one helper is better than wrapping each BlockCopy in a try/catch and rethrowing. A catch would still run after the partial array writes had happened, so it cannot fix the second problem. It would also cost a block per method. The helper keeps every call site to one line in the existing style, next to the size calculation each method already makes.

I want to keep the exception types callers may already catch. A null target array still gives ArgumentNullException, as BlockCopy and BitConverter do today. This is not a new guard. Without it, the helper's own btArray.Length access would turn that case into a NullReferenceException.

A negative offset still gives ArgumentOutOfRangeException, as both framework calls already do for negative indexes. A shortfall gives ArgumentException. One edge case changes: a reader given an offset exactly at or past the end used to get ArgumentOutOfRangeException from BitConverter and now gets ArgumentException. Both are ArgumentException, so any catch of that base type, which is the only type the comments promise, behaves as before. When iOffset is past the end, the count left would be negative, so the message clamps it to zero with Math.Max rather than printing nonsense.

For the array writers, I compute the whole field size up front, piArray.Length * sizeof(int) or pdArray.Length * sizeof(double), and check it once before the loop. Then nothing is written and the offset stays where it was.

I only run that check when the array is non-empty. Today an empty array with a null target loops zero times and returns 0 without throwing. Checking unconditionally would turn that into an ArgumentNullException, which no caller asked for. With the three-int example, the new code throws before the loop and reports "Cannot write int array at offset 4: it needs 12 bytes but the 12 byte array has only 8 left." The buffer is untouched and iOffset is still 4.

The string writer needs care about ordering. The existing contract returns -1 when the encoded text is longer than the field, and a test pins that behaviour down. So the room check has to come after that length test, right before the padded field is appended.

An oversized string on a short buffer therefore still returns -1 rather than throwing. Only a string that fits its field but not the buffer gets the new message. "ab" in a 10-character field at offset 0 of a 20-byte buffer still returns 20. At offset 4 of the same buffer, it now throws "Cannot write string field at offset 4: it needs 20 bytes but the 20 byte array has only 16 left." Today it throws the generic BlockCopy error.

Both string readers check iMaxLenBytes against the source before copying. That catches the case where a reader's iMaxLen disagrees with what is left in the response buffer, which is exactly what happens in the driver when a length field is misread.

A negative iMaxLen gives a negative size. The check passes it through, because no array length is less than a negative count. The existing allocation then fails just as it does now, so that behaviour is unchanged.

The fixed-size readers and writers for int, ushort, uint, bool and double get the check right before their copy or conversion. The int writer's comment claims BlockCopy throws and the offset is left unchanged. The int reader's comment attributes the failure to BitConverter. Both comments have to change to describe the new check, since the check now raises the exception.

The raw array helpers for byte, bool and char get the same check, using the size each already computes: the source length for the writer, the destination length for the reader. The char writer checks the encoded byte count, because that is what it actually copies.

The wrapper that accumulates m_iSize probably benefits directly. A write that fails part-way through an array no longer leaves its offset ahead of its recorded size.

Tests should pin several things. A short buffer for each scalar writer and reader throws ArgumentException whose message contains the type name and the offset. After such a failure, the offset is unchanged. Writing a double array that does not fit leaves both the buffer bytes and the offset as they were. The existing -1 result for an over-long string is preserved. An empty int array written into a null buffer still returns 0. Existing round trips such as "ab" in a 10-character field must keep returning 20 and decoding the same text.

@@ -12,6 +12,43 @@
     /// </summary>
     static public class BinarySerializationEx
     {
+        #region Bounds checks
+        /// <summary>
+        /// Checks that iSize bytes starting at iOffset fit inside btArray and throws an exception
+        /// naming the value, the offset and the shortfall when they do not. Called before any byte
+        /// is moved, so a failed call writes nothing and leaves the caller's offset unchanged.
+        /// </summary>
+        /// <param name="btArray">[Input] array holding or receiving the serialized data</param>
+        /// <param name="iOffset">[Input] position of the value in the array</param>
+        /// <param name="iSize">[Input] number of bytes the value occupies</param>
+        /// <param name="sType">[Input] name of the value used in the message</param>
+        /// <param name="bWrite">[Input] true when writing, false when reading</param>
+        static private void CheckRoom(byte[] btArray, int iOffset, int iSize, string sType, bool bWrite)
+        {
+            string sAction = bWrite ? "write" : "read";
+            if (btArray == null)
+            {
+                throw new ArgumentNullException("btArray",
+                    String.Format("Cannot {0} {1} at offset {2}: the byte array is null.",
+                        sAction, sType, iOffset));
+            }
+            if (iOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("iOffset", iOffset,
+                    String.Format("Cannot {0} {1}: offset {2} is negative.",
+                        sAction, sType, iOffset));
+            }
+            int iLeft = btArray.Length - iOffset;
+            if (iLeft < iSize)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot {0} {1} at offset {2}: it needs {3} bytes but the {4} byte array has only {5} left.",
+                        sAction, sType, iOffset, iSize, btArray.Length, Math.Max(iLeft, 0)),
+                    "btArray");
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Serialize int into the array starting from the offset
         /// </summary>
@@ -25,8 +62,9 @@
             // example offset 10 becomes 14.
             int iSize = 4;
             Byte[] values = BitConverter.GetBytes(iVal);
-            // BlockCopy throws ArgumentException if fewer than four bytes remain after iOffset,
-            // and the offset is then left unchanged.
+            // Fewer than four bytes left after iOffset throws ArgumentException naming the offset
+            // and the shortfall; nothing is written and the offset is left unchanged.
+            CheckRoom(btArray, iOffset, iSize, "int", true);
             System.Buffer.BlockCopy(values, 0, btArray, iOffset, iSize);
 
             iOffset += iSize;
@@ -40,8 +78,9 @@
         static public int DeSerialize(ref int iVal, byte[] btArray, ref int iOffset)
         {
             int iSize = sizeof(int);
-            // BitConverter throws if fewer than four bytes remain after iOffset; the offset is
-            // advanced only after a successful read.
+            // Fewer than four bytes left after iOffset throws ArgumentException naming the offset
+            // and the shortfall; the offset is advanced only after a successful read.
+            CheckRoom(btArray, iOffset, iSize, "int", false);
             iVal = BitConverter.ToInt32(btArray, iOffset);
             iOffset += iSize;
             return (iSize);
@@ -61,6 +100,7 @@
             Byte[] values = BitConverter.GetBytes(usVal);
             // Only two bytes are written, so a value of 0x1234 at offset 0 fills bytes 0 and 1 and
             // the offset becomes 2.
+            CheckRoom(btArray, iOffset, iSize, "ushort", true);
             System.Buffer.BlockCopy(values, 0, btArray, iOffset, iSize);
 
             iOffset += iSize;
@@ -76,6 +116,7 @@
             int iSize = sizeof(ushort);
             // Reads exactly the two bytes the matching writer produced; pairing a ushort write
             // with an int read would shift every later field.
+            CheckRoom(btArray, iOffset, iSize, "ushort", false);
             usVal = BitConverter.ToUInt16(btArray, iOffset);
             iOffset += iSize;
             return (iSize);
@@ -94,6 +135,7 @@
         {
             int iSize = sizeof(uint);
             Byte[] values = BitConverter.GetBytes(uiVal);
+            CheckRoom(btArray, iOffset, iSize, "uint", true);
             System.Buffer.BlockCopy(values, 0, btArray, iOffset, iSize);
 
             iOffset += iSize;
@@ -107,6 +149,7 @@
         static public int DeSerialize(ref uint uiVal, byte[] btArray, ref int iOffset)
         {
             int iSize = sizeof(uint);
+            CheckRoom(btArray, iOffset, iSize, "uint", false);
             uiVal = BitConverter.ToUInt32(btArray, iOffset);
             iOffset += iSize;
             return (iSize);
@@ -127,6 +170,7 @@
             // for false.
             int iSize = sizeof(bool);
             Byte[] values = BitConverter.GetBytes(bVal);
+            CheckRoom(btArray, iOffset, iSize, "bool", true);
             System.Buffer.BlockCopy(values, 0, btArray, iOffset, iSize);
 
             iOffset += iSize;
@@ -141,6 +185,7 @@
         {
             int iSize = sizeof(bool);
             // Any nonzero byte reads back as true, so only zero means false.
+            CheckRoom(btArray, iOffset, iSize, "bool", false);
             bVal = BitConverter.ToBoolean(btArray, iOffset);
             iOffset += iSize;
             return (iSize);
@@ -161,6 +206,7 @@
             // example.
             int iSize = sizeof(double);
             Byte[] values = BitConverter.GetBytes(dVal);
+            CheckRoom(btArray, iOffset, iSize, "double", true);
             System.Buffer.BlockCopy(values, 0, btArray, iOffset, iSize);
 
             iOffset += iSize;
@@ -188,6 +234,7 @@
             int iSize = sizeof(double);
             // The eight bytes are read back bit for bit, so NaN and infinities survive the round
             // trip.
+            CheckRoom(btArray, iOffset, iSize, "double", false);
             dVal = BitConverter.ToDouble(btArray, iOffset);
             iOffset += iSize;
             return (iSize);
@@ -227,7 +274,9 @@
             // fill empty bytes by the string
             System.Buffer.BlockCopy(sbytes, 0, bytes, 0, iConv);
 
-            // append to the array
+            // append to the array; a field that fits its width but not the buffer throws rather
+            // than returning -1, naming the offset and the shortfall
+            CheckRoom(btArray, iOffset, iMaxLenBytes, "string field", true);
             System.Buffer.BlockCopy(bytes, 0, btArray, iOffset, iMaxLenBytes);
 
             // The offset always moves by the full field width, not by the text length, so fields
@@ -249,6 +298,7 @@
             // The reader must use the same iMaxLen as the writer, or it falls out of step with
             // every following field.
             int iMaxLenBytes = iMaxLen * 2;
+            CheckRoom(btArray, iOffset, iMaxLenBytes, "string field", false);
 
             // to copy data from array
             byte[] strArray = new byte[iMaxLenBytes];
@@ -276,6 +326,7 @@
         {// get the value from binary array
 
             int iMaxLenBytes = iMaxLen * 2;
+            CheckRoom(btArray, iOffset, iMaxLenBytes, "string field", false);
 
             // to copy data from array
             byte[] strArray = new byte[iMaxLenBytes];
@@ -328,6 +379,7 @@
             // The length of the source array is the field size; nothing is written to say how long
             // it was, so the reader must know the length in advance.
             int iSize = btArr.Length;
+            CheckRoom(btArray, iOffset, iSize, "byte array", true);
             System.Buffer.BlockCopy(btArr, 0, btArray, iOffset, iSize);
 
             iOffset += iSize;
@@ -343,6 +395,7 @@
             // The destination array must already have the expected length; that length alone
             // decides how many bytes are read.
             int iSize = btDestArr.Length;
+            CheckRoom(btSrcArray, iOffset, iSize, "byte array", false);
             System.Buffer.BlockCopy(btSrcArray, iOffset, btDestArr, 0, iSize);
             iOffset += iSize;
             return (iSize);
@@ -362,6 +415,7 @@
         {
             // Buffer.BlockCopy copies the raw bytes of the bool array, one byte per element.
             int iSize = bArr.Length * sizeof(bool);
+            CheckRoom(btArray, iOffset, iSize, "bool array", true);
             System.Buffer.BlockCopy(bArr, 0, btArray, iOffset, iSize);
 
             iOffset += iSize;
@@ -377,6 +431,7 @@
             // Raw bytes go straight into the bool elements, so a byte other than 0 or 1 is stored
             // as is rather than normalised.
             int iSize = btDestArr.Length * sizeof(bool);
+            CheckRoom(btSrcArray, iOffset, iSize, "bool array", false);
             System.Buffer.BlockCopy(btSrcArray, iOffset, btDestArr, 0, iSize);
             iOffset += iSize;
             return (iSize);
@@ -399,6 +454,7 @@
             // padding or length prefix.
             Byte[] sbytes = ue.GetBytes(ChArray);
             iSize = sbytes.Length;
+            CheckRoom(btArray, iOffset, iSize, "char array", true);
             System.Buffer.BlockCopy(sbytes, 0, btArray, iOffset, iSize);
 
             iOffset += iSize;
@@ -414,6 +470,7 @@
             // Reads two bytes per element of the preallocated char array, the same layout the
             // writer produced.
             int iSize = btDestArr.Length * sizeof(char);
+            CheckRoom(btSrcArray, iOffset, iSize, "char array", false);
             System.Buffer.BlockCopy(btSrcArray, iOffset, btDestArr, 0, iSize);
             iOffset += iSize;
             return (iSize);
@@ -430,6 +487,12 @@
         /// <returns>Size of serialized item</returns>
         static public int Serialize(int[] piArray, ref byte[] btArray, ref int iOffset)
         {
+            // The whole array is checked before the first element is written, so a buffer that is
+            // too short leaves no partial field behind and the offset unchanged.
+            if (piArray.Length > 0)
+            {
+                CheckRoom(btArray, iOffset, piArray.Length * sizeof(int), "int array", true);
+            }
             for (int i = 0; i < piArray.Length; i++)
             {
                 // Each element goes through the single int writer, so the offset advances by four
@@ -448,6 +511,7 @@
         static public int DeSerialize(ref int[] btDestArr, byte[] btSrcArray, ref int iOffset)
         {
             int iSize = btDestArr.Length * sizeof(int);
+            CheckRoom(btSrcArray, iOffset, iSize, "int array", false);
             // One BlockCopy fills the whole array, giving the same byte layout as the element by
             // element writer.
             System.Buffer.BlockCopy(btSrcArray, iOffset, btDestArr, 0, iSize);
@@ -466,6 +530,12 @@
         /// <returns>Size of serialized item</returns>
         static public int Serialize(double[] pdArray, ref byte[] btArray, ref int iOffset)
         {
+            // The whole array is checked before the first element is written, so a buffer that is
+            // too short leaves no partial field behind and the offset unchanged.
+            if (pdArray.Length > 0)
+            {
+                CheckRoom(btArray, iOffset, pdArray.Length * sizeof(double), "double array", true);
+            }
             for (int i = 0; i < pdArray.Length; i++)
             {
                 // Each element is written as eight bytes, advancing the offset by eight every
@@ -482,6 +552,7 @@
         static public int DeSerialize(ref double[] btDestArr, byte[] btSrcArray, ref int iOffset)
         {
             int iSize = btDestArr.Length * sizeof(double);
+            CheckRoom(btSrcArray, iOffset, iSize, "double array", false);
             // The destination length decides how many doubles are read, eight bytes each.
             System.Buffer.BlockCopy(btSrcArray, iOffset, btDestArr, 0, iSize);
             iOffset += iSize;
